Changing a bank account can go wrong without anyone noticing. If the new account number already belongs to another account of the same bank, the change is still sent to the database, which risks two rows for one account. If the account being edited can no longer be found, a save is still attempted on an empty row and the user hears nothing.

In both cases nothing should be written, including the Wyroznik_wzorca setting, and the user should see a short Polish message naming the account and the bank. Ordinary changes must save silently as they do now.

This task takes the account the parent form is editing, finds its row by the bank and the old account number, copies the new Konto and Wyroznik_wzorca into it and calls Update. It asks only one question along the way, whether the old row exists, and keeps the answer in v_znalez. It never asks whether the new number is free, and it uses the answer it does have only halfway.

The halfway use is the easier gap to see. RowFinalize copies nothing when v_znalez is false, so the blanks set by DataInitialize stay in place. The loop body in Run then goes on regardless: it looks at the mode flags of executionControl and calls Update without consulting v_znalez. So the write is attempted on a row with an empty Bank, an empty Konto and a reset identity. Update may well do nothing with such a row, or it may write something meaningless; neither is what the user asked for, and either way the user is told nothing.

The other gap is the collision. The filter is on Bank and Konto, and the lookup treats that pair as naming one account, since it reads only row 0. When the user retypes the number, RowFinalize assigns parent.v_Konto.Konto to the row that was found, whatever other rows that bank has. If the table has a unique index on the pair, the database probably rejects the write with a technical error. If it has none, two rows end up sharing the key, and from then on this same lookup picks whichever sorts first.

Take bank "B1" with accounts "K1" and "K2", and a user who changes "K1" to "K2". Under the present lines the lookup for "K1" succeeds, v_znalez is true, Konto becomes "K2" and Update is called. Under the new lines the same lookup succeeds, a second one for "K2" also finds a row, v_zajete becomes true, RowFinalize leaves the values as read, and Update is skipped. The user sees "W banku B1 jest inne konto K2. Zmiany nie zapisano."

Now take the same form after someone else has removed "K1". Today v_znalez is false, the columns are blank and Update is still called. With the change, IsRowWritable returns false, no Update happens, and the message is "Nie znaleziono konta K1 w banku B1. Zmiany nie zapisano." This one names the old number, because that is the account that could not be found, while the collision message names the new one.

I could reuse the first source for the second question by feeding it the new number and reinitialising it. I don't want that, because the row about to be updated was read from that source, and I can't assume that Update is indifferent to its source having moved to another key. A second table object with its own DataEngine keeps the two questions apart. It only ever answers whether a row exists, so it selects Bank and Konto, and I never read a row from it or register its columns.

Another option is to let the write fail and translate the database error. That depends on a unique index I can only guess at, and it does nothing for a table without one. Asking first works either way. It does leave a small window in which another workstation could insert the same number between the check and the write; in that case the outcome is what it is today, so the check narrows the problem and the database still has the last word.

Both lookups need the same sequence of parameters, and the existing one repeats its null test on five long lines. I move that into SeekKonto, which takes the source, the table and the account number. It sets BankMin, BankMax, KontoMin and KontoMax in the same order and then reinitialises the source, so the first lookup gets exactly the parameters it gets now. The filter mentions only the two Min names, but I leave the Max ones alone because trimming them is not part of this job.

The second lookup must not run when the number stays the same, or a user who only switches Wyroznik_wzorca would collide with their own row. IsKontoChanged compares the old and new numbers after dropping trailing blanks, and it ignores case. The case rule matters on a database with a case-insensitive collation: changing "k1" to "K1" would find the very row being edited and be refused for no reason. On a case-sensitive database this means a clash that differs from the old number only in case is not caught here, and I accept that as the lesser harm.

The order of evaluation in DataInitialize is deliberate. v_zajete is computed after the first lookup has settled v_znalez, and the && chain stops early, so a missing old row is always reported as missing and the extra query is spent only when the number really changes. If the second source is null, IsKontoTaken answers false, in keeping with the way this code already tolerates a null first source.

I give the decision one home, IsRowWritable, and have both RowFinalize and Run ask it. If each tested the two flags for itself, they could drift apart again, which is precisely how the present mismatch between copying and updating looks. Inside the allowed branch the three mode tests stay as they are, so a normal change follows the same path to Update and shows no dialog.

For the message I call System.Windows.Forms.MessageBox by its full name, so that it cannot clash with a type of the same name in one of the runtime namespaces. It appears inside the loop, in place of the write, and the usual ApplicationEvents call follows it. The texts are worded to need no Polish diacritics, which avoids any question about the encoding of the source. The account and bank are printed without trailing blanks, since key columns are probably padded.

Edycja_1 creates this task through Provide, calls Run and later Terminate, CloseForm and ProcessKeys; none of those signatures move. What it does after Run when nothing was saved still has to be checked, because it may close as if the change had gone through. I expose v_zajete as a read-only public property beside the already public v_znalez, so the form can tell the outcomes apart if it needs to. It has no dirty flag or event, because it is an answer worked out here and not a value anyone edits.

A test should cover four situations for bank "B1" holding "K1" and "K2". Changing "K1" to "K3" writes and stays silent; keeping "K1" and switching Wyroznik_wzorca writes and stays silent; changing "K1" to "K2" leaves both rows as they were, including Wyroznik_wzorca; and starting from a missing "K9" leaves the table untouched. A fifth is worth adding, in which "K2" exists only under another bank, since the same number there must not block the change.

@@ -1,9 +1,12 @@
 /*
  * Updates the bank-account row in SLOW_konta_bankowe that the parent Edycja_1 form is editing.
  * DataInitialize looks up the row whose Bank matches the grandparent table and whose Konto matches
- * the parent's v_Konto_OLD, and records in v_znalez whether a row was found. RowFinalize then
- * copies the parent's current Konto and Wyroznik_wzorca into that row, and Run calls Update.
- * InitDatabase must run before the loop so the filtered source exists.
+ * the parent's v_Konto_OLD, and records in v_znalez whether a row was found. When the account
+ * number changes, it also looks for another row of that bank under the new Konto and records the
+ * answer in v_zajete. Only when the row was found and the new Konto is free does RowFinalize copy
+ * the parent's current Konto and Wyroznik_wzorca into the row and Run call Update. Otherwise
+ * nothing is written and Run tells the user why.
+ * InitDatabase must run before the loop so the filtered sources exist.
  */
 using System;
 using System.Data;
@@ -26,6 +29,11 @@
 
 		private const string format_v_znalez = "X";
 
+		// Texts shown when the change is not written: {0} is the account, {1} is the bank.
+		private const string msg_brak_konta = "Nie znaleziono konta {0} w banku {1}. Zmiany nie zapisano.";
+		private const string msg_konto_zajete = "W banku {1} jest inne konto {0}. Zmiany nie zapisano.";
+		private const string msg_tytul = "Zmiana konta";
+
 		public ExecutionControl executionControl;
 
 		public FieldStack reflect;
@@ -44,6 +52,12 @@
 		// --- DataStack ---
 
 		public TableSLOW_konta_bankowe tableSLOW_konta_bankoweLink1 = new TableSLOW_konta_bankowe();
+
+		// Used only to ask whether the new Konto is already present in the bank. No row is ever
+		// read from it or written through it, so its columns are not registered in reflect.
+		private TableSLOW_konta_bankowe tableSLOW_konta_bankoweLink2 = new TableSLOW_konta_bankowe();
+		private DataEngine DataSource2tableSLOW_konta_bankowe;
+		private bool field_v_zajete;
 
 		// Constructors
 
@@ -130,6 +144,18 @@
 		}
 		private System.EventHandler handler_eventUpdate_v_znalez;
 
+		/// <summary>
+		/// True when the new Konto already belongs to another row of the same bank. Worked out by
+		/// DataInitialize; stays false when the old row was not found or the Konto is unchanged.
+		/// </summary>
+		public virtual bool v_zajete
+		{
+			get
+			{
+				return field_v_zajete;
+			}
+		}
+
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this, false);
@@ -175,12 +201,12 @@
 		}
 
 		/// <summary>
-		/// Nothing is copied when no row matched. The blanks set by DataInitialize then stay in
-		/// place.
+		/// Nothing is copied unless the row may be written. When no row matched, the blanks set by
+		/// DataInitialize stay in place; when the new Konto is taken, the values just read do.
 		/// </summary>
 		private void RowFinalize()
 		{
-			if (v_znalez) {
+			if (IsRowWritable()) {
 				tableSLOW_konta_bankoweLink1.Konto.Konto = parent.v_Konto.Konto;
 				tableSLOW_konta_bankoweLink1.Wyroznik_wzorca.Tak_Nie = parent.v_Wz_konta.Tak_Nie;
 			}
@@ -195,6 +221,14 @@
 			tableSLOW_konta_bankoweLink1.SetWhereFilter("(Bank = @BankMin) AND (Konto = @KontoMin)");
 			tableSLOW_konta_bankoweLink1.SetOrder(tableSLOW_konta_bankoweLink1.GetKey(1, true));
 			DataSource1tableSLOW_konta_bankowe = tableSLOW_konta_bankoweLink1.GetSource();
+
+			// The second source has the same filter but is filled with the new account number. Only
+			// the presence of a row matters, so the key columns are enough.
+			tableSLOW_konta_bankoweLink2.SetFields("Bank,Konto");
+			tableSLOW_konta_bankoweLink2.CreateTable();
+			tableSLOW_konta_bankoweLink2.SetWhereFilter("(Bank = @BankMin) AND (Konto = @KontoMin)");
+			tableSLOW_konta_bankoweLink2.SetOrder(tableSLOW_konta_bankoweLink2.GetKey(1, true));
+			DataSource2tableSLOW_konta_bankowe = tableSLOW_konta_bankoweLink2.GetSource();
 		}
 
 		public virtual void Run()
@@ -206,16 +240,52 @@
 			{
 				RowFinalize();
 
-				// Update is called in create, update and delete mode, but not in select mode;
-				// Dopisz_1 writes in all four.
-				if (executionControl.IsCreateMode) { tableSLOW_konta_bankoweLink1.Update(); }
-				if (executionControl.IsUpdateMode) { tableSLOW_konta_bankoweLink1.Update(); }
-				if (executionControl.IsDeleteMode) { tableSLOW_konta_bankoweLink1.Update(); }
+				if (IsRowWritable())
+				{
+					// Update is called in create, update and delete mode, but not in select mode;
+					// Dopisz_1 writes in all four.
+					if (executionControl.IsCreateMode) { tableSLOW_konta_bankoweLink1.Update(); }
+					if (executionControl.IsUpdateMode) { tableSLOW_konta_bankoweLink1.Update(); }
+					if (executionControl.IsDeleteMode) { tableSLOW_konta_bankoweLink1.Update(); }
+				}
+				else
+				{
+					ReportRejected();
+				}
 				executionControl.ApplicationEvents();
 			}
 
 			Terminate();
 			FormStack.Stack.Remove((object)executionControl);
+		}
+
+		/// <summary>
+		/// The single condition for both copying the parent's values and calling Update.
+		/// </summary>
+		private bool IsRowWritable()
+		{
+			return v_znalez && !v_zajete;
+		}
+
+		/// <summary>
+		/// Tells the user why nothing was written. A missing row is reported under the old Konto,
+		/// a collision under the new one.
+		/// </summary>
+		private void ReportRejected()
+		{
+			string bank = KeyText(parent.parent.tableSLOW_konta_bankowe.Bank.Bank);
+			string message;
+
+			if (!v_znalez)
+			{
+				message = string.Format(msg_brak_konta, KeyText(parent.v_Konto_OLD.Konto), bank);
+			}
+			else
+			{
+				message = string.Format(msg_konto_zajete, KeyText(parent.v_Konto.Konto), bank);
+			}
+
+			System.Windows.Forms.MessageBox.Show(message, msg_tytul, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public virtual void Terminate()
@@ -261,6 +331,44 @@
 			return false;
 		}
 
+		// Key value without the trailing blanks of a padded column.
+		private static string KeyText(string key)
+		{
+			return (key ?? "").TrimEnd();
+		}
+
+		/// <summary>
+		/// Points the source at the given Konto within the bank of the grandparent table.
+		/// </summary>
+		private void SeekKonto(DataEngine source, TableSLOW_konta_bankowe table, string konto)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			source.AddQuery("BankMin", table.PrepareBank(parent.parent.tableSLOW_konta_bankowe.Bank.Bank));
+			source.AddQuery("BankMax", table.PrepareBank(parent.parent.tableSLOW_konta_bankowe.Bank.Bank));
+			source.AddQuery("KontoMin", table.PrepareKonto(konto));
+			source.AddQuery("KontoMax", table.PrepareKonto(konto));
+			source.ReinitSource();
+		}
+
+		/// <summary>
+		/// Case is ignored: a database that ignores it too would otherwise find the edited row
+		/// itself under the new Konto and the change would be refused.
+		/// </summary>
+		private bool IsKontoChanged()
+		{
+			return !string.Equals(KeyText(parent.v_Konto_OLD.Konto), KeyText(parent.v_Konto.Konto), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool IsKontoTaken()
+		{
+			SeekKonto(DataSource2tableSLOW_konta_bankowe, tableSLOW_konta_bankoweLink2, parent.v_Konto.Konto);
+			return DataSource2tableSLOW_konta_bankowe != null && DataSource2tableSLOW_konta_bankowe.HasRow(0);
+		}
+
 		private bool DataInitialize(int RowNumber)
 		{
 			//  --- DataSource 1 'table:SLOW_konta_bankowe' ---
@@ -269,11 +377,7 @@
 
 			// The key uses the parent's v_Konto_OLD rather than v_Konto, which RowFinalize writes
 			// into the found row.
-			if (DataSource1tableSLOW_konta_bankowe != null) { DataSource1tableSLOW_konta_bankowe.AddQuery("BankMin", tableSLOW_konta_bankoweLink1.PrepareBank(parent.parent.tableSLOW_konta_bankowe.Bank.Bank)); }
-			if (DataSource1tableSLOW_konta_bankowe != null) { DataSource1tableSLOW_konta_bankowe.AddQuery("BankMax", tableSLOW_konta_bankoweLink1.PrepareBank(parent.parent.tableSLOW_konta_bankowe.Bank.Bank)); }
-			if (DataSource1tableSLOW_konta_bankowe != null) { DataSource1tableSLOW_konta_bankowe.AddQuery("KontoMin", tableSLOW_konta_bankoweLink1.PrepareKonto(parent.v_Konto_OLD.Konto)); }
-			if (DataSource1tableSLOW_konta_bankowe != null) { DataSource1tableSLOW_konta_bankowe.AddQuery("KontoMax", tableSLOW_konta_bankoweLink1.PrepareKonto(parent.v_Konto_OLD.Konto)); }
-			if (DataSource1tableSLOW_konta_bankowe != null) { DataSource1tableSLOW_konta_bankowe.ReinitSource(); }
+			SeekKonto(DataSource1tableSLOW_konta_bankowe, tableSLOW_konta_bankoweLink1, parent.v_Konto_OLD.Konto);
 
 			if (DataSource1tableSLOW_konta_bankowe != null) {
 				// Only row 0 is read. For example, if bank "B1" has a row with Konto "K1" equal to
@@ -302,7 +406,13 @@
 					v_znalez = false;
 				}
 			}
-			// Returns true even when no row matched; v_znalez carries that outcome.
+
+			// The new Konto is looked up only for a found row whose number really changes, so a
+			// change of Wyroznik_wzorca alone never collides with its own row.
+			field_v_zajete = v_znalez && IsKontoChanged() && IsKontoTaken();
+
+			// Returns true even when the row may not be written; v_znalez and v_zajete carry that
+			// outcome.
 			return true;
 		}
 
